Colour names in a number format are honoured only when some of them begin with a capital letter. Green, Magenta, Red, White and Yellow need an uppercase first letter, although the remaining letters may be in either case. A format with `[red]` or `[yellow]` therefore silently loses its colour, while `[Red]` and even `[RED]` work. Formats typed by hand or written by other tools can easily use lowercase. These five names should be recognised whatever the case of any letter, without becoming looser in any other way: misspelt, longer or unclosed names must still not set a colour.

The problem sits in the five branches that recognise Green, Magenta, Red, White and Yellow. Each is entered by comparing `first` with a single uppercase letter, and only then are the other letters compared, each in both cases. The comment in the Green branch says as much: only an uppercase first letter matches, and the rest of each name is case-insensitive. So the code is already tolerant about case everywhere except the first character.

That leaves an odd rule for whoever writes the format. `Red]`, `RED]` and `ReD]` all give red, but `red]` does not, because `first` is 'r' and the branch asks for 'R'. Nothing signals the miss: no exception comes from these lines, and `parsedColor` is simply not assigned by them. The user sees a number in the wrong colour and has little to go on.

Take the characters `red]` with `index` 0 and `end` 4. Under the present lines the test `first == 'R'` is false, and so are the tests for 'G', 'M', 'W' and 'Y', so none of the five assignments is reached. The token is then probably just skipped as unrecognised. With the new lines the Red branch is entered, the name is compared, `parsedColor` becomes `System.Drawing.Color.Red`, and the method returns 4, the position just past the bracket.

The smallest fix would be to add the lowercase letter to each of the five outer conditions and stop there. It would work, because the inner conditions never look at the first letter again. But it would leave five hand-unrolled comparisons, each with its own bound, bracket offset and pairs of letters, with the rule about case now spread over both the outer and the inner condition. That spreading is what lets the first letter be treated differently, so I would rather state the rule once.

I therefore put the comparison in a small private method, `IsColorName`, which takes the characters, the start, the end and the name in lower case. The branches keep their shape: the outer condition picks the name by its first letter, now in either case, and the inner one asks whether the whole token is that name. The assignments and the returned positions stay where they are, so each branch still says plainly which colour it sets and how far it moves.

I considered building a string from the token and comparing it with an ignore-case option. That allocates for every token tried and still needs the closing bracket located first. Calling `char.ToLower` on each letter is worse, since it follows the current culture, and under Turkish settings an uppercase I does not become an ordinary i, which would break `WHITE]`. The present White condition accepts 'i' and 'I' explicitly and has no such dependence. Folding only A to Z keeps that exactness, and it also keeps look-alike letters from outside ASCII from being accepted.

The bounds need care, because they are what keeps reads inside the range. Today Red requires `index + 3 < end` and a ']' at `index + 3`; Green and White use 5, Yellow 6 and Magenta 7. Those offsets are exactly the lengths of the names. In the helper `close` is `start + name.Length`, and it refuses when `close >= end` or when the character there is not ']'. That is the same condition expressed once, and because the bracket comes after every letter, passing it makes all the letter reads safe too.

This also settles the malformed inputs. For `magenta` with no bracket and `end` 7, `close` is 7, which is not below `end`, so the answer is false before any letter is read. For `reds]` the character at position 3 is 's', so Red is refused even though its first three letters fit. For `rad]` the bracket is in place, but the second letter differs from the name and the loop returns false. Accepting lowercase first letters therefore does not turn the check into a prefix match.

Lowercase m deserves a thought of its own, since number formats also use a bracketed m for elapsed minutes. If such a token reaches this method, it now enters the Magenta branch where it did not before. That does no harm: the helper needs the bracket exactly seven places on, and even if some later bracket happened to fall there, the second character is ']' and not 'a', so the comparison fails. Whether those tokens are ever sent here is decided elsewhere and still has to be checked, but the answer does not change the safety of this step.

For existing callers the signature of `ParseColor` stays as it is. `FractionFormatter` assigns its result to `start` and continues from there, so the returned position matters as much as the colour. The positions in the five branches are untouched: 6 for Green and White, 8 for Magenta, 4 for Red and 7 for Yellow, counted from `index`. What a caller will notice is that formats with lowercase names now yield a colour. It is also worth checking that the code which hands tokens over does not itself sort them out by an uppercase letter, or the benefit would stop short of the user.

The comment in the Green branch becomes false with this change, so it has to be rewritten to say that all five branches take either case and that the helper checks the complete name with its bracket. The helper gets a summary of its own, because the requirement to pass the name in lower case is a contract a later reader could easily miss.

A test should run each of the five names in lowercase, in capitals and with only the first letter capitalised, and check both `ParsedColor` and the returned position. It should then set a known colour first and confirm that `reds]`, `rad]`, `m]` and an unclosed `yellow` all leave it alone. A run of `WHITE]` under a Turkish culture would pin down that the comparison ignores the machine's settings.

@@ -146,51 +146,31 @@
                     }
                 }
             }
-        } else if (first == 'G') {
-            // The G, M, R, W and Y branches match only an uppercase first letter. The rest of each
-            // name is case-insensitive.
-            if (index + 5 < end && format[index + 5] == ']'
-                && (format[index + 1] == 'r' || format[index + 1] == 'R')
-                && (format[index + 2] == 'e' || format[index + 2] == 'E')
-                && (format[index + 3] == 'e' || format[index + 3] == 'E')
-                && (format[index + 4] == 'n' || format[index + 4] == 'N')) {
+        } else if (first == 'G' || first == 'g') {
+            // The G, M, R, W and Y branches take the first letter in either case, like the rest of
+            // each name. IsColorName checks the complete name together with its ']', so a longer or
+            // misspelt word such as "Reds]" does not match.
+            if (IsColorName(format, index, end, "green")) {
                 parsedColor = System.Drawing.Color.Green;
                 return index + 6;
             }
-        } else if (first == 'M') {
-            if (index + 7 < end && format[index + 7] == ']'
-                && (format[index + 1] == 'a' || format[index + 1] == 'A')
-                && (format[index + 2] == 'g' || format[index + 2] == 'G')
-                && (format[index + 3] == 'e' || format[index + 3] == 'E')
-                && (format[index + 4] == 'n' || format[index + 4] == 'N')
-                && (format[index + 5] == 't' || format[index + 5] == 'T')
-                && (format[index + 6] == 'a' || format[index + 6] == 'A')) {
+        } else if (first == 'M' || first == 'm') {
+            if (IsColorName(format, index, end, "magenta")) {
                 parsedColor = System.Drawing.Color.Magenta;
                 return index + 8;
             }
-        } else if (first == 'R') {
-            if (index + 3 < end && format[index + 3] == ']'
-                && (format[index + 1] == 'e' || format[index + 1] == 'E')
-                && (format[index + 2] == 'd' || format[index + 2] == 'D')) {
+        } else if (first == 'R' || first == 'r') {
+            if (IsColorName(format, index, end, "red")) {
                 parsedColor = System.Drawing.Color.Red;
                 return index + 4;
             }
-        } else if (first == 'W') {
-            if (index + 5 < end && format[index + 5] == ']'
-                && (format[index + 1] == 'h' || format[index + 1] == 'H')
-                && (format[index + 2] == 'i' || format[index + 2] == 'I')
-                && (format[index + 3] == 't' || format[index + 3] == 'T')
-                && (format[index + 4] == 'e' || format[index + 4] == 'E')) {
+        } else if (first == 'W' || first == 'w') {
+            if (IsColorName(format, index, end, "white")) {
                 parsedColor = System.Drawing.Color.White;
                 return index + 6;
             }
-        } else if (first == 'Y') {
-            if (index + 6 < end && format[index + 6] == ']'
-                && (format[index + 1] == 'e' || format[index + 1] == 'E')
-                && (format[index + 2] == 'l' || format[index + 2] == 'L')
-                && (format[index + 3] == 'l' || format[index + 3] == 'L')
-                && (format[index + 4] == 'o' || format[index + 4] == 'O')
-                && (format[index + 5] == 'w' || format[index + 5] == 'W')) {
+        } else if (first == 'Y' || first == 'y') {
+            if (IsColorName(format, index, end, "yellow")) {
                 parsedColor = System.Drawing.Color.Yellow;
                 return index + 7;
             }
@@ -262,6 +242,31 @@
         ValueAppender.rpi(builder, chars, start, end);
     }
     /// <summary>
+    /// Tells whether the token at start is exactly the given colour name followed by its closing
+    /// ']', all of it before end. The name must be passed in lower case. The letters of the token
+    /// match it in either case.
+    /// </summary>
+    private static bool IsColorName(char[] chars, int start, int end, string name) {
+        // The ']' is checked first. It sits right after the name, so once it is known to lie
+        // before end, every letter of the name can be read as well.
+        int close = start + name.Length;
+        if (close >= end || chars[close] != ']') {
+            return false;
+        }
+        for (int i = 0; i < name.Length; i++) {
+            char letter = chars[start + i];
+            // Only A to Z are folded, so the result does not depend on the current culture and no
+            // letter outside ASCII can stand in for one of the name.
+            if (letter >= 'A' && letter <= 'Z') {
+                letter = (char)(letter - 'A' + 'a');
+            }
+            if (letter != name[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Stays Color.Empty until some colour token matches. Each later match overwrites it, and
     /// tokens that do not match leave the previous value in place.
     /// </summary>
